The subject datasets are not always well-formed XML. The content and answer of a subject are wrapped in CDATA as they stand, so a question whose text contains the sequence "]]>" (for example code or an array expression in a programming question) closes the section early and breaks the whole dataset for the client. The subject ID is also written without escaping, unlike the other plain text fields. Both the paging list and the per-paper titles should always produce parseable XML, with the same element layout and the same text reaching the client.

SearchPaging and GetTitles both build a dataset by hand with a StringBuilder. For each subject they append a row element holding subjectID, courseName, themeName, subjectContent, subjectAnswer, courseChapter, difficultFactor and id. courseName, themeName, courseChapter and difficultFactor go through SecurityElement.Escape after Trim. subjectContent and subjectAnswer are placed between "<![CDATA[" and "]]>" with no processing at all. subjectID is trimmed and concatenated raw.

The CDATA handling is the real fault. A CDATA section ends at the first "]]>" it meets, and the text of a question or answer is free text that can contain exactly that sequence. Suppose SubjectContent is "a[b[0]]>c". Today the row holds "<subjectContent><![CDATA[a[b[0]]>c]]></subjectContent>". The parser ends the section after "a[b[0", then sees "c" as character data, then a stray "]]>" outside any CDATA section, which the XML rules forbid. The dataset cannot be parsed, and one such question spoils the whole page in SearchPaging or the whole paper in GetTitles.

The usual cure is to split the sequence across two sections: replace every "]]>" in the text with "]]]]><![CDATA[>". For the example, the output becomes "<![CDATA[a[b[0]]]]><![CDATA[>c]]>". The parser reads "a[b[0]]" from the first section and ">c" from the second, and a client that reads the element's text gets "a[b[0]]>c" again, the same as the stored value. Text without the sequence is unchanged byte for byte, so every existing row looks exactly as it does now. An empty value still gives "<![CDATA[]]>".

I could escape content and answer with SecurityElement.Escape and drop CDATA, but the comment explains that CDATA is deliberate: markup inside content and answer should reach the client as text in the raw form, and the client may well read the raw source or treat the section specially. Keeping CDATA and splitting only the terminator changes nothing for a client that reads the text node, and it keeps the element layout.

subjectID has a smaller form of the same gap. It is the only string field outside CDATA that skips SecurityElement.Escape, so an ID with "&" or "<" produces malformed XML. Running it through the same escape brings it in line with the other plain fields. Ordinary IDs made of letters, digits and dashes come out unchanged, so the output differs only for an ID holding & < > or quotes.

The row-building code is copied word for word between SearchPaging and GetTitles, and that duplication is why a fix like this is easy to get half right. I move the row into one private static AppendRow(StringBuilder, Subject), and the CDATA wrapping into a small CData(string) helper. Both methods then call AppendRow inside their loops. Everything outside the loops stays where it is: the dataset and results elements, the call to GetAllCount in SearchPaging, the use of subjects.Count in GetTitles, and the comment explaining the different meaning of results. Field order, element names and the Trim on every field stay the same. A null string field therefore still throws NullReferenceException from Trim, as the existing comment warns, and I move that warning into the helper's summary.

The comments inside the SearchPaging loop move with the code. The escaping comment now says that the subject ID is escaped as well. The CDATA comment now says that a "]]>" inside the text is split so that it cannot end the section early, because the old wording would otherwise imply raw concatenation. I also add a sentence to the header comment at the top of the file stating that rows are always well-formed, since that is now a guarantee of both dataset methods.

The Replace call works on the string after Trim, so a "]]>" at either end is also caught. Repeated or overlapping occurrences need some thought. String.Replace scans from the left without overlap, so "]]]>" becomes "]" + "]]]]><![CDATA[>". This still reads back as "]]]>", because the first section ends in "]]]" and the second begins with ">". Text with several separate occurrences gets one split per occurrence. SecurityElement.Escape on subjectID turns apostrophes into entities as well, which XML readers decode transparently.

Tests should cover these cases. Content containing "]]>" must give a dataset that XmlDocument.LoadXml accepts, and its subjectContent InnerText must equal the trimmed original. The same must hold for subjectAnswer. A value of "]]]>" must round-trip. A subjectID of "A&B" must parse and read back as "A&B". Content without the sequence must produce the same string as before. The checks should run through both SearchPaging and GetTitles, since both now share the helper. Results counts and row order must not change.

GetPaper returns the subject list without XML and is not affected. Nothing else in the class touches the XML, so the change stays within the two formatting methods and the two helpers they now share.

@@ -1,7 +1,8 @@
 /*
  * Passes subject (question) operations to one SubjectDataAccess and formats subjects as XML
  * datasets. A dataset is either a page of all subjects with the total count, or every subject on
- * one paper with that paper's count.
+ * one paper with that paper's count. Every row is well-formed XML, whatever the subject text
+ * holds.
  */
 using System.Data;
 using System.Text;
@@ -67,21 +68,7 @@
             List<Subject> subjects = this.subjectDao.SearchPaging(start, limit);
             foreach(Subject subject in subjects)
             {
-                sbXML.Append("<row>");
-                sbXML.Append("<subjectID>" + subject.SubjectID.Trim() + "</subjectID>");
-                // Plain text fields are trimmed and then XML-escaped with SecurityElement.Escape,
-                // so & < > and quotes become entities. Every string field must be non-null,
-                // because Trim is called on each one.
-                sbXML.Append("<courseName>" + SecurityElement.Escape(subject.CourseName.Trim()) + "</courseName>");
-                sbXML.Append("<themeName>" + SecurityElement.Escape(subject.ThemeName.Trim()) + "</themeName>");
-                // Content and answer are wrapped in CDATA without escaping, so any markup inside
-                // them reaches the client as text.
-                sbXML.Append("<subjectContent><![CDATA[" + subject.SubjectContent.Trim() + "]]></subjectContent>");
-                sbXML.Append("<subjectAnswer><![CDATA[" + subject.SubjectAnswer.Trim() + "]]></subjectAnswer>");
-                sbXML.Append("<courseChapter>" + SecurityElement.Escape(subject.CourseChapter.Trim()) + "</courseChapter>");
-                sbXML.Append("<difficultFactor>" + SecurityElement.Escape(subject.DifficultFactor.Trim()) + "</difficultFactor>");
-                sbXML.Append("<id>" + subject.Id.ToString() + "</id>");
-                sbXML.Append("</row>");
+                AppendRow(sbXML, subject);
             }
             sbXML.Append("</dataset>");
             return sbXML.ToString();
@@ -106,19 +93,41 @@
             sbXML.Append("<results>" + subjects.Count + "</results>");
             foreach (Subject subject in subjects)
             {
-                sbXML.Append("<row>");
-                sbXML.Append("<subjectID>" + subject.SubjectID.Trim() + "</subjectID>");
-                sbXML.Append("<courseName>" + SecurityElement.Escape(subject.CourseName.Trim()) + "</courseName>");
-                sbXML.Append("<themeName>" + SecurityElement.Escape(subject.ThemeName.Trim()) + "</themeName>");
-                sbXML.Append("<subjectContent><![CDATA[" + subject.SubjectContent.Trim() + "]]></subjectContent>");
-                sbXML.Append("<subjectAnswer><![CDATA[" + subject.SubjectAnswer.Trim() + "]]></subjectAnswer>");
-                sbXML.Append("<courseChapter>" + SecurityElement.Escape(subject.CourseChapter.Trim()) + "</courseChapter>");
-                sbXML.Append("<difficultFactor>" + SecurityElement.Escape(subject.DifficultFactor.Trim()) + "</difficultFactor>");
-                sbXML.Append("<id>" + subject.Id.ToString() + "</id>");
-                sbXML.Append("</row>");
+                AppendRow(sbXML, subject);
             }
             sbXML.Append("</dataset>");
             return sbXML.ToString();
+        }
+
+        /// <summary>
+        /// Appends one &lt;row&gt; element for a subject. Every string field must be non-null,
+        /// because Trim is called on each one.
+        /// </summary>
+        private static void AppendRow(StringBuilder sbXML, Subject subject)
+        {
+            sbXML.Append("<row>");
+            // Plain text fields, the subject ID included, are trimmed and then XML-escaped with
+            // SecurityElement.Escape, so & < > and quotes become entities.
+            sbXML.Append("<subjectID>" + SecurityElement.Escape(subject.SubjectID.Trim()) + "</subjectID>");
+            sbXML.Append("<courseName>" + SecurityElement.Escape(subject.CourseName.Trim()) + "</courseName>");
+            sbXML.Append("<themeName>" + SecurityElement.Escape(subject.ThemeName.Trim()) + "</themeName>");
+            // Content and answer are wrapped in CDATA, so any markup inside them reaches the
+            // client as text. A "]]>" inside the text is split so it cannot end the section early.
+            sbXML.Append("<subjectContent>" + CData(subject.SubjectContent.Trim()) + "</subjectContent>");
+            sbXML.Append("<subjectAnswer>" + CData(subject.SubjectAnswer.Trim()) + "</subjectAnswer>");
+            sbXML.Append("<courseChapter>" + SecurityElement.Escape(subject.CourseChapter.Trim()) + "</courseChapter>");
+            sbXML.Append("<difficultFactor>" + SecurityElement.Escape(subject.DifficultFactor.Trim()) + "</difficultFactor>");
+            sbXML.Append("<id>" + subject.Id.ToString() + "</id>");
+            sbXML.Append("</row>");
+        }
+
+        /// <summary>
+        /// Wraps text in a CDATA section. Each "]]>" in the text is closed and reopened as
+        /// "]]]]&gt;&lt;![CDATA[&gt;", so a reader still gets the original text back.
+        /// </summary>
+        private static string CData(string text)
+        {
+            return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
         }
 
         public int Update(Subject objSubject)
